When the save call throws instead of reporting a result, tapping Yes just ends in an unhandled exception. No waiting screen and no message appear, and the player cannot tell whether anything was saved. Such a failure should show the normal save-failed message, and the cause should be left in the log.

After playing a sound effect and raising OnTapButtonEvent, OnTapButtonYes copies play data into SaveData.SuspendData. It then calls GKJ1.SaveDataNavi.Save with a callback that sets saveResult and clears isSaving. The waiting screen polls `!isSaving`, and its OnHideEvent picks the message. If Save throws synchronously, for example from serialization or storage access, the exception escapes the tap handler. The WaitingScreenShader.Appear line is never reached, so no result dialog opens. The tap seems to do nothing, and the SaveDialog stays open with no feedback.

I want to catch the exception around the Save call itself. In the catch I log the exception, set saveResult to None and clear isSaving. The existing flow then carries on: the waiting screen appears with its condition already true and probably hides at once. OnHideEvent falls to the final else branch, which opens SYS_DLG_SAVE_FAILED. The player gets the same message as for any other failed save, and the dialog stays open so Yes can be tried again. I considered showing the failure dialog straight from the catch, but that would duplicate the message handling and skip the waiting screen's usual sequence. Reusing the result path keeps a single place that decides what to show.

I only wrap Save, not the CopyFrom calls. The comment above it describes the callback contract, and it needs a sentence about the new exception case. If the callback has already run before a throw, I still force None. A save that throws is not reported as successful. Also, the generic failure branch cannot tell a None result from another failure code. So I log a warning with the actual saveResult value there, which makes generic failures diagnosable without changing any text the player sees.

For example, if Save throws before calling back, today the exception propagates and nothing is shown. After the fix the log holds the exception, then a warning reading "SaveDialog: save failed with result None", and SYS_DLG_SAVE_FAILED appears. If Save reports Success or NoCapacity, behaviour is unchanged. A test should make Save throw and check that the failure dialog opens and that the SaveDialog is not closed.

@@ -144,9 +144,17 @@
 		}
 
 		// The callback records the result and clears isSaving, which the waiting screen below
-		// polls to know when to hide.
-		GKJ1.SaveDataNavi.Save(this.saveFileType,
-		                       result => { saveResult = result; isSaving = false; });
+		// polls to know when to hide. If Save throws, the wait ends at once and the save is
+		// reported as failed.
+		try {
+			GKJ1.SaveDataNavi.Save(this.saveFileType,
+			                       result => { saveResult = result; isSaving = false; });
+		}
+		catch (Exception e) {
+			Debug.LogException(e);
+			saveResult = SaveDataNavigator.SaveResults.None;
+			isSaving = false;
+		}
 
 		// 保存完了まで待つ
 		Unity.Widget.WaitingScreenShader.Appear(() => !isSaving).OnHideEvent += (() =>
@@ -168,6 +176,7 @@
 			}
 			else
 			{
+				Debug.LogWarning("SaveDialog: save failed with result " + saveResult);
 				SystemDialog.Open(Localization.Get("SYS_DLG_SAVE_FAILED"), Dialog.ButtonTypes.OK, false);
 			}
 		});
